On desktop and web builds the only keyboard control in the HUD is Escape, which toggles pause. Using a checkpoint, raising the shield or restarting the level still means moving the mouse onto a small button in the corner, mid-run. Keyboard players should get one key each for checkpoint, shield and restart. Each key should follow the same rules as its button: it does nothing while the game is paused, during a tutorial tip, or when the button is hidden (restart in rush worlds). Designers should be able to rebind each key or switch it off.

Today Update does two things. It reads Escape with a 0.2 second debounce and calls PauseClick or ResumeClick. After a pause it fills the pause-screen banners once. Everything else the HUD offers during play comes only through the four buttons: CheckPointClick, ShieldClick, RestartClick and the pause button. IsGameTouch exists so a touch near one of those buttons is not read as gameplay input, which shows the HUD was built around pointer input. A keyboard player has no way to reach the item buttons without the pointer.

I want each shortcut to behave exactly like a click. The simplest way is to call the existing handlers rather than copy their logic. CheckPointClick already returns early during a tutorial tip and when the player is not in the NotDie state. It also handles the Use(1) failure path with the fail sound and the "Insufficient" analytics event. ShieldClick and RestartClick have the same tutorial guard. Routing keys into these methods keeps one source of truth for item spending and logging.

A shortcut must not work where its button cannot be clicked. PauseClick deactivates the checkpoint, shield, restart and pause buttons. Reset sets RestartButton active only when the world is not a rush world. So I check IsPaused before reading any shortcut, and I also require the matching button's gameObject to be active before firing. The active check covers rush worlds and the paused state. It probably also covers any other screen that hides these buttons, and checking the button itself is cheaper than repeating each condition. The Escape block returns early after toggling pause, so a shortcut cannot fire in the same frame that pause is entered.

For reading the keys I use Input.GetKeyDown rather than copying the _waitEscape timer. The timer exists because Escape is read with GetKey, which stays true while the key is held; without it, pause would flip every frame. GetKeyDown is true only in the frame the key goes down, so a held C spends one checkpoint, not one per frame. No extra field is needed. A second timer shared between pause and items would also make an Escape press delay an item key for no reason.

The keys are public KeyCode fields with defaults C, S and R, so they show up in the inspector on the existing HUD object and can be rebound per scene. Setting one to KeyCode.None turns that shortcut off. I check for None explicitly instead of relying on what GetKeyDown does with it. This matters because Player probably reads its own controls, and a designer may find that one of these letters clashes. I chose fields over constants because rebinding is the point of offering an option.

Only one shortcut runs per frame. I chain the checks with else-if, in the order checkpoint, shield, restart. If several keys are pressed together, nothing odd happens, such as saving a checkpoint and then restarting in the same Update. RestartClick hands off to LevelManager.Do, which probably calls Reset on this HUD again. Stopping after the first action keeps that sequence simple.

Example one: a player in NotDie state with 3 checkpoints presses C. Today nothing happens. With the new lines IsPaused is false and CheckPointButton is active, so CheckPointClick runs. Use(1) leaves 2, the checkpoint effect plays, SaveCheckPoint runs, Refresh writes "2" to CheckpointLabel, and a "Use" event is logged, the same as a click. With 0 checkpoints the same key plays FX_PurchaseFail and logs "Insufficient".

Example two: in a rush world the player presses R. Reset set RestartButton.gameObject.active to false because WorldStatistic.IsRush is true, so the shortcut does nothing, just as there is no button to click. In a normal world R calls RestartClick, which returns at once during a tutorial tip. While the pause screen is up, S does nothing because IsPaused is true; the player resumes with Escape or the resume button first.

Other parts of the class barely change. Start, Init, Reset, PauseClick and ResumeClick keep their behaviour, and callers see nothing new: GameManager still calls Init, LevelManager still calls Reset, Player still calls IsGameTouch and Refresh, and Tutorial still calls IsGameTouch. Keyboard input never passes through IsGameTouch, which compares a pointer position with button positions, so that method stays untouched. The comment in Reset says restart is hidden in rush worlds "here and again in ResumeClick". I extend it to note that the restart key follows the button's visibility, since the shortcut now depends on that line.

A test should cover these points. A key fires its handler exactly once per press. Nothing fires while IsPaused is true or while the matching button is inactive, including restart in a rush world. A key set to KeyCode.None is ignored. If two keys go down in the same frame, only the first in order runs. The tutorial-tip case needs no new check because it is already handled inside each click method. A test should still confirm that the shortcuts reach those guards and do not bypass them.

@@ -10,6 +10,14 @@
 	/// key does not flip pause on and off every frame.
 	/// </summary>
 	float _waitEscape;
+
+	/// <summary>
+	/// Keyboard shortcuts for the checkpoint, shield and restart buttons, read in Update while the
+	/// game is not paused. Set a key to KeyCode.None in the inspector to turn that shortcut off.
+	/// </summary>
+	public KeyCode CheckPointKey = KeyCode.C;
+	public KeyCode ShieldKey = KeyCode.S;
+	public KeyCode RestartKey = KeyCode.R;
 
 	UIButton CheckPointButton { get; set; }
 	UIButton RestartButton { get; set; }
@@ -146,6 +154,12 @@
 				PauseClick();
 			}
 			return;
+		}
+
+		// Gameplay shortcuts only work while running; the pause screen has its own buttons.
+		if (!GameManager.IsPaused)
+		{
+			HandleShortcuts();
 		}
 
 		// Runs in the frame after PauseClick, once the banners have been activated along with the
@@ -208,6 +222,32 @@
 	}
 
 	/// <summary>
+	/// Lets keyboard players use the HUD buttons. Each key fires once per press, only while its
+	/// button is shown, and at most one shortcut runs per frame. The click handlers keep their own
+	/// tutorial-tip and item checks.
+	/// </summary>
+	void HandleShortcuts()
+	{
+		if (IsShortcutDown(CheckPointKey) && CheckPointButton.gameObject.active)
+		{
+			CheckPointClick();
+		}
+		else if (IsShortcutDown(ShieldKey) && ShieldButton.gameObject.active)
+		{
+			ShieldClick();
+		}
+		else if (IsShortcutDown(RestartKey) && RestartButton.gameObject.active)
+		{
+			RestartClick();
+		}
+	}
+
+	static bool IsShortcutDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
 	/// Spends one checkpoint only when the player is in the NotDie state; during a tutorial tip or
 	/// any other state the click does nothing.
 	/// </summary>
@@ -261,7 +301,8 @@
 		CheckPointButton.gameObject.active = true;
 		ShieldButton.gameObject.active = true;
 
-		// Restart is hidden in rush worlds, here and again in ResumeClick.
+		// Restart is hidden in rush worlds, here and again in ResumeClick; the restart key follows
+		// the button's visibility.
 		RestartButton.gameObject.active = !GameManager.LevelManager.WorldStatistic.IsRush;
 		PauseScreen.gameObject.SetActiveRecursively(false);
 
